The UI tests exercise each utility only once: one text update, one get-return-get on a pool, one click on each side of a disable. In play these paths run every frame. A counter is rewritten each frame, pickups are taken and returned constantly, and buttons flip between enabled and disabled. Nothing checks that the pool stays at a fixed size under steady churn. Nothing checks that the text keeps up with a fast-changing value or that a button gives the right result through repeated toggling. The tests should pin this behaviour down so a slip that makes the pool instantiate every frame is caught.

The existing pool test proves one thing about reuse. After `first.ReturnToPool()`, the next `GetPoolableObject` hands back `first`, and a further request makes a second object. The holder then has two children. That is the core of the pool's value, but it is shown for a single cycle. The point of a prefab pool is the hot path, where the same few objects are taken and returned over and over without new instantiation. A single cycle would still pass if reuse broke on the second or third return. It would also pass if the pool reused only the most recently returned object and instantiated the rest.

So I want a test that simulates steady churn. On the first frame it takes three pickups and returns all three. On every later frame it takes three and returns three again. Each object handed out must be one of the original three, and the three in a frame must be distinct. The pool must not hand the same instance to two callers at once. At the end, the holder's child count should have grown by exactly three. If reuse works, 200 frames of three gets each give a growth of 3. A pool that instantiated on every get would grow by 600. The gap is large enough that any leak shows plainly.

I count children relative to the value read before the pool is built, not as an absolute number. The holder is the `UnityCallbackService` fetched from `GlobalServiceLocator.Instance`, so it is shared. The existing test asserts an absolute 2, which presumably relies on the test host giving each test a fresh state. A delta makes the new test correct whether or not that holds, and it loosens nothing in the existing test. The "made" set needs `HashSet<Pickup>`, so the file needs `System.Collections.Generic` among its imports. `Assert.Contains` with a set and the distinctness check, built as a new set of the frame's three objects, are both plain xUnit and BCL calls.

I keep the constructor arguments the same as the existing growable pool: the prefab, the holder, 1 and true. Whether the 1 pre-creates an object or not, three requests on the first frame leave exactly three objects in existence. The existing test already relies on that arithmetic when it counts two children after two distinct gets. Returning goes through `Pickup.ReturnToPool`, which raises `ReturnToPoolHandler`, the same path the existing test uses. The `Pickup` class needs no change.

The text path has the same blind spot. The first test sets the variable once to 7 and reads "Level 7". A score or level counter on screen gets a new value almost every frame. If a refresh were skipped after the first set, or the shown text stayed on an old value, one assertion would not notice. A new test drives `SetVariable("level", frame)` for frames 0 through 199 and checks the shown text right after each set. Frame 0 gives "Level 0" and the last frame gives "Level 199". The expected strings follow the format the existing test already shows for 7.

I also set the last value a second time and check the text is unchanged. A plausible optimisation in the text setting is to skip work when the value is unchanged. This case pins that such a skip must still leave the correct text showing. I keep the `UIElementTextSetting` reference from a single `Get` outside the loop. That is how a caller updating every frame would hold it, and the first test already covers the lookup itself both with and without a name.

For the button, the existing test disables, clicks, enables and clicks, and ends at one submission. Repeated toggling is the per-frame case, for example a continue button that goes grey while something loads and lights up again. I extend the test rather than add a new one. After the existing assertions, a loop toggles through the same sequence for each frame: disable, click, enable, click. The disabled click must never reach the subscriber and the enabled one must, so the count grows by exactly one per frame. After 200 frames starting from 1, `submitted` is 201. A final disable and click checks that the count stays at 201.

I deliberately avoid firing many clicks in a row without a toggle between them. I do not know whether `StickyButton` has any debounce, and a test that assumed it has none could fail for reasons unrelated to the behaviour I want. One click per enabled state is exactly what the existing assertions already rely on.

The frame count belongs in one place, a private constant near the top of the class. All three repeated-use tests then simulate the same length of use, and the expected values in the button test can be written in terms of it. Two hundred is long enough to expose a per-call leak or a stale-state bug and still keeps the tests quick. I give the constant a short summary in the file's doc-comment style.

The header comment lists the three behaviours the tests check. It should now say that each is also checked under repeated, per-frame use. Otherwise the new tests sit outside what the header promises. The other comments stay true: the existing assertions and their explanations are untouched.

Nothing here changes the code under test, and no existing check is dropped or loosened. Two tests and one extension are added. New names are local to the test class: the constant, the two test methods and the loop variables. Nothing other files may rely on is renamed.

@@ -3,9 +3,11 @@
  * Text parts show a translated string with their variables filled in. Prefab pools reuse returned
  * objects. Sticky buttons ignore clicks while disabled. AddPart attaches each tested component to
  * a child object of a UIElement, and the element then finds that child through Get, either by type
- * alone or by type and child name.
+ * alone or by type and child name. Each behaviour is also checked under repeated per-frame use:
+ * a text refreshed every frame, a pool churned without growing, and a button toggled over and over.
  */
 using System;
+using System.Collections.Generic;
 using Sticky.Utils;
 using Sticky.Utils.Localization;
 using Sticky.Utils.Services;
@@ -18,6 +20,12 @@
 {
     public class UITests : EngineTest
     {
+        /// <summary>
+        /// How many frames the repeated-use tests simulate. UI parts and pools are driven every
+        /// frame, so a fault that only shows after many calls should surface within this many.
+        /// </summary>
+        private const int Frames = 200;
+
         /// <summary>
         /// Creates a child GameObject with the given name under the element and adds T to it. The
         /// element can then look the component up.
@@ -49,6 +57,26 @@
         }
 
         [Fact]
+        public void ATextKeepsUpWithAVariableChangedEveryFrame()
+        {
+            var element = new GameObject("ScoreText").AddComponent<UIElement>();
+            Text text = AddPart<UIElementTextSetting>(element, "text").GetComponent<Text>();
+            UIElementTextSetting setting = element.Get<UIElementTextSetting>();
+            setting.SetData(new LocalizedStringItem("game", "level"));
+
+            // A counter on screen is refreshed every frame. Each new value must show at once.
+            for (int frame = 0; frame < Frames; frame++)
+            {
+                setting.SetVariable("level", frame);
+                Assert.Equal("Level " + frame, text.text);
+            }
+
+            // Setting the same value again leaves the correct text showing.
+            setting.SetVariable("level", Frames - 1);
+            Assert.Equal("Level " + (Frames - 1), text.text);
+        }
+
+        [Fact]
         public void APoolHandsBackAReturnedObjectBeforeMakingANewOne()
         {
             var prefab = new GameObject("Pickup");
@@ -76,6 +104,47 @@
         }
 
         [Fact]
+        public void APoolMakesNoNewObjectsWhileTheSameNumberIsTakenAndReturnedEachFrame()
+        {
+            var prefab = new GameObject("Pickup");
+            prefab.AddComponent<Pickup>();
+            var holder = GlobalServiceLocator.Instance.Get<UnityCallbackService>();
+            int childrenBefore = holder.transform.childCount;
+            var pool = new PrefabObjectPool<Pickup>(prefab, holder, 1, true);
+
+            // The first frame makes the three objects the pool needs from then on.
+            var inUse = new Pickup[3];
+            for (int i = 0; i < inUse.Length; i++)
+            {
+                inUse[i] = pool.GetPoolableObject();
+            }
+            var made = new HashSet<Pickup>(inUse);
+            foreach (Pickup pickup in inUse)
+            {
+                pickup.ReturnToPool();
+            }
+
+            // Every later frame takes three and returns three. Each must be one of the first three,
+            // and no object may be handed out twice in the same frame.
+            for (int frame = 1; frame < Frames; frame++)
+            {
+                for (int i = 0; i < inUse.Length; i++)
+                {
+                    inUse[i] = pool.GetPoolableObject();
+                    Assert.Contains(inUse[i], made);
+                }
+                Assert.Equal(inUse.Length, new HashSet<Pickup>(inUse).Count);
+                foreach (Pickup pickup in inUse)
+                {
+                    pickup.ReturnToPool();
+                }
+            }
+
+            // Only the three objects from the first frame were ever made.
+            Assert.Equal(inUse.Length, holder.transform.childCount - childrenBefore);
+        }
+
+        [Fact]
         public void ADisabledStickyButtonIgnoresAClick()
         {
             var element = new GameObject("Continue").AddComponent<UIElement>();
@@ -91,6 +160,21 @@
             button.EnableInteraction();
             HostPointer.Click(button.gameObject);
             Assert.Equal(1, submitted);
+
+            // Toggled every frame, only the click made while enabled reaches the subscriber.
+            for (int frame = 0; frame < Frames; frame++)
+            {
+                button.DisableInteraction();
+                HostPointer.Click(button.gameObject);
+                button.EnableInteraction();
+                HostPointer.Click(button.gameObject);
+            }
+            Assert.Equal(1 + Frames, submitted);
+
+            // Disabled once more, a click is still ignored after all that toggling.
+            button.DisableInteraction();
+            HostPointer.Click(button.gameObject);
+            Assert.Equal(1 + Frames, submitted);
         }
 
         /// <summary>
